In the post-roll duration dialog, the duration can only be typed digit by digit, so a small correction means retyping. It should also be possible to nudge it up or down from the keyboard, with the mouse wheel and with on-screen buttons, by a whole second or by the smallest unit depending on where the caret is, staying between zero and what the field can show. A half-typed entry is only completed when the field loses focus; it must be completed the same way before a nudge and when the dialog is accepted, so callers never read a partial duration.

The dialog has one job, which is to obtain a duration written as two digits, a literal 's' and two digits, and to expose it as a short through PostRollDuration. At present the text can only be changed by typing. Going from "12s24" to the next possible value means overwriting both digit pairs, and the user has to know where the last pair rolls over for the current video format. That is awkward for a value that people tend to tune in small steps.

There is a second weakness in the same area. The only code that repairs a partial entry sits in tbDuration_Leave. The constructor wires Return in the field to accept the dialog, and accepting from the keyboard does not by itself move the focus elsewhere. btnOK_Click sets DialogResult and closes the form without looking at the text. So an entry such as "12s3" can still be partial when the form closes.

That matters because the caller constructs the form with the player's video format and then passes PostRollDuration to SetPostRollDuration. The header comment says the property converts the field text, so a partial text goes straight into TimeCode. I cannot tell from here what TimeCode makes of "12s3", and I would rather not depend on it. Nudging needs the same guarantee, because a step has to start from a complete duration.

I therefore begin with the repair rule. The switch in tbDuration_Leave handles lengths 3 and 4 and a full-length text separately, but it expresses one rule: a blank in a checked digit position resets the field to "00s00", and otherwise missing trailing digits become zeros. CompleteDuration states that directly. It resets when the text contains a space or is too short to reach the last digit pair, and otherwise pads with zeros to the length of ZERO_DURATION.

With the present lines, leaving the field on "12s" gives "12s00", leaving it on "12s3" gives "12s30", and leaving it on " 2s34" gives "00s00". The new method gives the same three results. There are two differences at the margins. Lengths 0 to 2 match no case today and stay as they are, whereas they now become "00s00". A blank in the very last position of a five-character text is not checked today and now also resets the field. Both are malformed entries, so zero is consistent with how the other blanks are treated.

The accept path is where the visible result differs. With "12s3" in the field, btnOK_Click today closes the form and the text may still be "12s3" when the caller reads it. With CompleteDuration called first, it is "12s30". An untouched field, which probably reads as two blanks and the 's', is likewise "00s00" before the form closes. Cancel needs no such call, since a cancelled entry should not be used.

For the stepping itself I considered working on the digits, with the seconds and the last pair as separate integers. That would need the number of units per second for each format, which means either a table keyed on the format byte or a derived rate. TimeCode already holds that knowledge. StepDuration therefore asks it what "01s00" and "00s01" are worth in m_videoFormat, adds the right one to PostRollDuration and writes the result back through the same property. The carry from the last pair into the seconds then comes from TimeCode and not from a second implementation here.

Suppose a format counts 50 fields per second and 2 for the smallest unit. "12s24" is then worth 648. One step up with the caret in the last pair gives 650, which should be shown as "13s00". With the caret in the seconds the same step gives 698, or "13s24". Today neither an arrow key nor the wheel has any handler in the form that would change the value.

The range has to be closed at both ends. Zero is the natural floor for a duration. The ceiling is the last value that still fits two second digits, which is the value of "99s00" plus one second minus one smallest unit, or 4998 in the same assumed format. A step that would pass either end stops on it, so "00s10" stepped down by a second becomes "00s00". The arithmetic is done in int and is cast to short only after clamping.

The caret decides which pair moves, so it has to survive each rewrite of the text. Positions before LAST_PAIR_POSITION mean seconds, and everything from there on means the last pair. Assigning Text can move the caret, so StepDuration reads it first and puts it back at the end. CompleteDuration restores it as well. That second restore is needed because clicking a button may take the focus away from the field, so that tbDuration_Leave completes the entry before the click handler runs. Without it, the first click after a partial entry could step the wrong pair.

The keyboard and wheel each have a detail of their own. In a single-line text box the Up and Down arrows normally move the caret, so the KeyDown handler marks them as handled. The wheel can report movements smaller than one notch on fine-grained devices. Rounding each of those separately would either lose them or step far too quickly, so m_wheelDelta keeps the remainder until it amounts to a full notch.

For the on-screen control I prefer two IpdButton instances, set up like btnOK and btnCancel, over a stock NumericUpDown. A NumericUpDown shows a plain number and could not display the "00s00" layout, while the form's own button type keeps the appearance consistent. The captions are "-" and "+", so no new resource strings are needed. The panel and the form each become 32 pixels wider to make room beside the field, and OK and Cancel move 16 pixels to the right so that they stay roughly centred.

I leave one behaviour alone on purpose. An entry whose last pair is too large for the format, for example "12s30" at 25 units per second, is complete and is still accepted as typed, because correcting it on accept would alter entries that the dialog takes today. A step from such an entry goes through TimeCode and probably comes back in normal form. It remains to be checked that TimeCode treats durations beyond a minute evenly in drop-frame formats, since the stepping relies on that.

A test should pin down the completion rule for "12s", "12s3", " 2s34" and an empty field, both on leaving and on accepting. It should also check that a step from "12s3" starts from "12s30", that a step up at the end of a second carries, and that both ends of the range hold. Finally, it should step twice in a row with the caret in the last pair, by key and by button, and confirm that the seconds only change through the carry.

@@ -2,9 +2,10 @@
  * Shows a dialog where the user types a post-roll duration into a masked field laid out as two
  * digits, a literal 's' and two digits, and exposes it as a short through PostRollDuration. The
  * property converts between the field text and that value with TimeCode, using the video format
- * given to the constructor. When the field loses focus, tbDuration_Leave pads a partial entry or
- * resets a malformed one to 00s00. Enter or OK closes the form with DialogResult OK, and Cancel
- * closes it with DialogResult Cancel.
+ * given to the constructor. The Up and Down keys, the mouse wheel and the - and + buttons step the
+ * digit pair that holds the caret. CompleteDuration pads a partial entry or resets a malformed one
+ * to 00s00; it runs when the field loses focus, before each step and when the dialog is accepted.
+ * Enter or OK closes the form with DialogResult OK, and Cancel closes it with DialogResult Cancel.
  */
 #region using
 
@@ -41,6 +42,24 @@
         /// </summary>
         private int m_LogType = 38;
 
+        private IpdButton btnDurationDown;
+        private IpdButton btnDurationUp;
+
+        /// <summary>
+        /// Complete entry for a zero duration; its length is that of every complete entry.
+        /// </summary>
+        private const string ZERO_DURATION = "00s00";
+
+        /// <summary>
+        /// Position of the first digit behind the literal 's'. A caret before it is in the seconds.
+        /// </summary>
+        private const int LAST_PAIR_POSITION = 3;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int m_wheelDelta;
+
 		public short PostRollDuration
 		{
 			get
@@ -73,61 +92,120 @@
 
             // Lets Return in the duration field accept the dialog through tbDuration_KeyPress.
             tbDuration.KeyPress += new KeyPressEventHandler(tbDuration_KeyPress);
-        }
+
+            // Up, Down and the wheel step the duration without retyping it.
+            tbDuration.KeyDown += new KeyEventHandler(tbDuration_KeyDown);
+            tbDuration.MouseWheel += new MouseEventHandler(tbDuration_MouseWheel);
+        }
+
+		/// <summary>
+		/// Turns the current text into a complete entry. Missing trailing digits become zeros, so
+		/// "12s3" becomes "12s30"; an entry with a blank digit is reset to "00s00".
+		/// </summary>
+		private void CompleteDuration()
+		{
+			string text = tbDuration.Text;
+
+			if (text.Length < LAST_PAIR_POSITION || text.IndexOf(' ') >= 0)
+			{
+				text = ZERO_DURATION;
+			}
+			else
+			{
+				text = text.PadRight(ZERO_DURATION.Length, '0');
+			}
+
+			if (text != tbDuration.Text)
+			{
+				// Assigning Text can move the caret, which StepDuration uses to choose the pair.
+				int caret = tbDuration.SelectionStart;
+				tbDuration.Text = text;
+				tbDuration.Select(caret, 0);
+			}
+		}
+
+		/// <summary>
+		/// Moves the duration by whole seconds when the caret is in the seconds, and by the
+		/// smallest unit of the video format otherwise. The result stops at zero and at the last
+		/// value that two second digits can show.
+		/// </summary>
+		private void StepDuration(int _steps)
+		{
+			int caret = tbDuration.SelectionStart;
+			CompleteDuration();
+
+			// TimeCode knows what each pair is worth in this format, so the carry is left to it.
+			int second = TimeCode.TransformStringToField("01s00", m_videoFormat);
+			int smallest = TimeCode.TransformStringToField("00s01", m_videoFormat);
+			int highest = TimeCode.TransformStringToField("99s00", m_videoFormat) + second - smallest;
+
+			int value = PostRollDuration + _steps * (caret < LAST_PAIR_POSITION ? second : smallest);
+			PostRollDuration = (short)Math.Max(0, Math.Min(highest, value));
+
+			// Back to the same pair, so that repeated steps and further typing continue there.
+			tbDuration.Focus();
+			tbDuration.Select(caret, 0);
+		}
 
 		private void tbDuration_Leave(object sender, EventArgs e)
 		{
 			try
 			{
-				// Text shorter than five characters means trailing mask positions are still empty;
-				// lengths 0 to 2 match no case and leave the text unchanged.
-				if (tbDuration.Text.Length <5)
-				{
-					switch (tbDuration.Text.Length)
-					{
-						case 3:
-							// For example "12s" becomes "12s00", while a blank in either seconds
-							// digit resets the field to "00s00".
-							if ((tbDuration.Text.Substring(0, 1) == " ") || (tbDuration.Text.Substring(1, 1) == " "))
-							{
-								tbDuration.Text = "00s00";
-							}
-							else
-							{
-								tbDuration.Text += "00";
-							}
-							break;
-
-						case 4:
-							// For example "12s3" becomes "12s30"; a blank in position 0, 1 or 3
-							// resets the field instead.
-							if ((tbDuration.Text.Substring(0, 1) == " ") || (tbDuration.Text.Substring(1, 1) == " ") || (tbDuration.Text.Substring(3, 1) == " "))
-							{
-								tbDuration.Text = "00s00";
-							}
-							else
-							{
-								tbDuration.Text += "0";
-							}
-							break;
-
-					}
-				}
-				else
-				{
-					// A full-length entry is kept unless one of the checked digit positions holds
-					// a space.
-					if ((tbDuration.Text.Substring(0, 1) == " ") || (tbDuration.Text.Substring(1, 1) == " ") || (tbDuration.Text.Substring(3, 1) == " "))
-					{
-						tbDuration.Text = "00s00";
-					}
-				}
+				CompleteDuration();
 			}
 			catch (Exception ex)
 			{
 				CLog.Log.AddException(m_LogType, ex);
 			}
 		}
+
+        void tbDuration_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    // Otherwise the text box would also move the caret.
+                    e.Handled = true;
+                    StepDuration(e.KeyCode == Keys.Up ? 1 : -1);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        void tbDuration_MouseWheel(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Fine-grained wheels report less than a notch at a time, so the rest is kept.
+                m_wheelDelta += e.Delta;
+                int steps = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                if (steps != 0)
+                {
+                    m_wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+                    StepDuration(steps);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        void btnDurationStep_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StepDuration(sender == btnDurationUp ? 1 : -1);
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+        }
 
         void tbDuration_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -190,6 +268,8 @@
         {
             try
             {
+                // Accepting from the keyboard does not have to take the focus off the field first.
+                CompleteDuration();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -224,6 +304,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btnCancel = new LorviDor.IpdButton();
             this.btnOK = new LorviDor.IpdButton();
+            this.btnDurationDown = new LorviDor.IpdButton();
+            this.btnDurationUp = new LorviDor.IpdButton();
             this.pnlControls.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -233,8 +315,10 @@
             this.pnlControls.Controls.Add(btnOK);
             this.pnlControls.Controls.Add(this.tbDuration);
             this.pnlControls.Controls.Add(this.label2);
+            this.pnlControls.Controls.Add(this.btnDurationDown);
+            this.pnlControls.Controls.Add(this.btnDurationUp);
             this.pnlControls.Location = new System.Drawing.Point(2, 20);
-            this.pnlControls.Size = new System.Drawing.Size(178, 100);
+            this.pnlControls.Size = new System.Drawing.Size(210, 100);
             // 
             // btnCancel
             // 
@@ -257,7 +341,7 @@
             this.btnCancel.IndexImageEnable = -1;
             this.btnCancel.IndexImageMouseHover = -1;
             this.btnCancel.LinkSurroundToAutoCheck = false;
-            this.btnCancel.Location = new System.Drawing.Point(95, 62);
+            this.btnCancel.Location = new System.Drawing.Point(111, 62);
             this.btnCancel.MyImageList = null;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.NextControlToFocus = null;
@@ -301,7 +385,7 @@
             this.btnOK.IndexImageEnable = -1;
             this.btnOK.IndexImageMouseHover = -1;
             this.btnOK.LinkSurroundToAutoCheck = false;
-            this.btnOK.Location = new System.Drawing.Point(29, 62);
+            this.btnOK.Location = new System.Drawing.Point(45, 62);
             this.btnOK.MyImageList = null;
             this.btnOK.Name = "btnOK";
             this.btnOK.NextControlToFocus = null;
@@ -324,6 +408,74 @@
             this.btnOK.TextImageRelation = LorviDor.IpdButton.enumTextImageRelation.NoTextInImage;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnDurationDown
+            // 
+            this.btnDurationDown.AutoCheck = false;
+            this.btnDurationDown.AutoPaintButton = true;
+            this.btnDurationDown.BackColor = System.Drawing.Color.Transparent;
+            this.btnDurationDown.ButtonColorFrom = System.Drawing.Color.White;
+            this.btnDurationDown.ButtonColorTo = System.Drawing.Color.Gray;
+            this.btnDurationDown.Checked = false;
+            this.btnDurationDown.CheckedState = LorviDor.IpdButton.enumCheckState.Black;
+            this.btnDurationDown.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnDurationDown.DisplayMode = LorviDor.IpdButton.DisplayModes.Filled;
+            this.btnDurationDown.EnabledColorFrom = System.Drawing.Color.Gray;
+            this.btnDurationDown.EnabledColorTo = System.Drawing.Color.White;
+            this.btnDurationDown.FontButton = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.btnDurationDown.ForeColorButton = System.Drawing.Color.Black;
+            this.btnDurationDown.ImageAlign = LorviDor.IpdButton.enumImageAlign.MiddleCenter;
+            this.btnDurationDown.IndexImageChecked = -1;
+            this.btnDurationDown.IndexImageDisable = -1;
+            this.btnDurationDown.IndexImageEnable = -1;
+            this.btnDurationDown.IndexImageMouseHover = -1;
+            this.btnDurationDown.Location = new System.Drawing.Point(160, 23);
+            this.btnDurationDown.MyImageList = null;
+            this.btnDurationDown.Name = "btnDurationDown";
+            this.btnDurationDown.RadiusButton = 2F;
+            this.btnDurationDown.Size = new System.Drawing.Size(20, 20);
+            this.btnDurationDown.SurroundAllow = false;
+            this.btnDurationDown.TabIndex = 4;
+            this.btnDurationDown.TabStop = false;
+            this.btnDurationDown.Text = "-";
+            this.btnDurationDown.TextAlign = LorviDor.IpdButton.enumTextAlign.MiddleCenter;
+            this.btnDurationDown.TextButton = "-";
+            this.btnDurationDown.TextImageRelation = LorviDor.IpdButton.enumTextImageRelation.NoTextInImage;
+            this.btnDurationDown.Click += new System.EventHandler(this.btnDurationStep_Click);
+            // 
+            // btnDurationUp
+            // 
+            this.btnDurationUp.AutoCheck = false;
+            this.btnDurationUp.AutoPaintButton = true;
+            this.btnDurationUp.BackColor = System.Drawing.Color.Transparent;
+            this.btnDurationUp.ButtonColorFrom = System.Drawing.Color.White;
+            this.btnDurationUp.ButtonColorTo = System.Drawing.Color.Gray;
+            this.btnDurationUp.Checked = false;
+            this.btnDurationUp.CheckedState = LorviDor.IpdButton.enumCheckState.Black;
+            this.btnDurationUp.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnDurationUp.DisplayMode = LorviDor.IpdButton.DisplayModes.Filled;
+            this.btnDurationUp.EnabledColorFrom = System.Drawing.Color.Gray;
+            this.btnDurationUp.EnabledColorTo = System.Drawing.Color.White;
+            this.btnDurationUp.FontButton = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.btnDurationUp.ForeColorButton = System.Drawing.Color.Black;
+            this.btnDurationUp.ImageAlign = LorviDor.IpdButton.enumImageAlign.MiddleCenter;
+            this.btnDurationUp.IndexImageChecked = -1;
+            this.btnDurationUp.IndexImageDisable = -1;
+            this.btnDurationUp.IndexImageEnable = -1;
+            this.btnDurationUp.IndexImageMouseHover = -1;
+            this.btnDurationUp.Location = new System.Drawing.Point(183, 23);
+            this.btnDurationUp.MyImageList = null;
+            this.btnDurationUp.Name = "btnDurationUp";
+            this.btnDurationUp.RadiusButton = 2F;
+            this.btnDurationUp.Size = new System.Drawing.Size(20, 20);
+            this.btnDurationUp.SurroundAllow = false;
+            this.btnDurationUp.TabIndex = 5;
+            this.btnDurationUp.TabStop = false;
+            this.btnDurationUp.Text = "+";
+            this.btnDurationUp.TextAlign = LorviDor.IpdButton.enumTextAlign.MiddleCenter;
+            this.btnDurationUp.TextButton = "+";
+            this.btnDurationUp.TextImageRelation = LorviDor.IpdButton.enumTextImageRelation.NoTextInImage;
+            this.btnDurationUp.Click += new System.EventHandler(this.btnDurationStep_Click);
+            // 
             // tbDuration
             // 
             this.tbDuration.Location = new System.Drawing.Point(114, 23);
@@ -348,7 +500,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(183, 123);
+            this.ClientSize = new System.Drawing.Size(215, 123);
             this.Name = "frmPostRollDuration";
             this.Text = "Define Post-Roll duration";
             this.pnlControls.ResumeLayout(false);
